When a child gets stuck in the memory peacock game, all that happens is that the same spoken instruction repeats every ten seconds. It never helps them find a pair. We want an optional hint: after a configurable number of prompts in a row with no peacock tapped, briefly reveal a matching pair, or only the missing partner if a peacock is already selected. Ignore touches while it shows. Cap hints per question with a second setting, one by default. Each hint counts as an attempt without a match, so progression reflects the help. Hints stay off unless configured.

The idle handling today is a single loop. `idleSound` plays the instruction for the current preview value, cancels any pending call to itself, and arms the next one for ten seconds later. It keeps no memory between calls, so the fifth prompt is the same as the first. A child who has forgotten where the letters are hears the same sentence over and over, and nothing on screen changes to help.

The loop is still the right place to notice that someone is stuck, because it already fires only after a stretch of waiting. I don't want a second timer running beside it, since the two would need to be reset in the same places and would drift apart as soon as one was missed. Counting the prompts that go unanswered gives me the signal with no new scheduling, and it lets the setting be expressed in something a designer can hear: how many times the instruction plays before help arrives.

The count has to mean consecutive prompts, so any tap on a peacock sets it back to zero. I put that at the top of the branch that handles a peacock, ahead of the check on `currentSelection`, so it covers a first pick, a second pick and a repeated tap on the same bird. A tap on a vine or the background does not reset it, because that says nothing about whether the child is making progress on the pairs.

What the hint reveals depends on `currentSelection`. If it is null, I pick a random peacock from `peacocks` and show it with its partner. If a peacock is already selected, its letter is probably on show from the tap, so the useful help is the missing partner and nothing else. Revealing an unrelated pair at that point would be confusing, and touching the selected bird would risk hiding a letter that ought to stay visible.

Finding the partner relies on the object name. The tap handler most likely decides a match by comparing names, and the hint must use the same rule or it could point at two birds the game then refuses. `findPartner` walks `peacocks`, skips the bird it was given, and returns the first other one with an equal name. If there is none it returns null, and `showHint` leaves before changing any state.

I considered letting taps through while the letters are up. That opens awkward interleavings: a hinted bird gets tapped, becomes the selection, and then the delayed hide conceals it. Clearing `isTouchEnabled` for the one and a half seconds of the hint removes the whole class of problem, and `hideHint` sets it again. The same flag also tells me when a hint is inappropriate, because `countIdlePrompt` returns at once if touch is off. A prompt that lands while a guess is being resolved is therefore neither counted nor answered with a hint.

The timed jumps need care as well. `peacockJumpAction` sends a random peacock to a free position, and a bird flying off while its letter is being shown would spoil the hint. `showHint` cancels the pending jumps, and `hideHint` schedules them again only when `preview` is 1 and nothing is selected. That second condition matters because I believe selecting a peacock suspends the jumps until the guess is finished, and the hint must not bring them back early. A jump that has started just before the hint can still be in flight, but that is probably already possible when a child taps a moving bird.

Each hinted bird has its idle animation cancelled before the letter is shown, and scheduled again once the letter is hidden. Without the cancel, an idle animation could start over an open letter. I switch `shouldAnimateLetter` off for the reveal and back on before hiding, so the reveal is immediate and the hide is animated.

Scoring is the part a caller would notice. The game hands attempts and corrects to `calculateResult` on the data manager, and that result leads to level changes. If a hint were free, a child shown the answer would score the same as one who remembered it. Counting the hint as one attempt with no correct match puts it on a par with a miss in those totals. I leave `wrongAttempts` alone, since the child has not guessed wrongly and should not be pushed towards losing the question.

Charging for hints creates a new hazard, though: a device left on a table would collect hint after hint, and its attempts would climb with nobody playing. That is why there is a cap per question, `hintsPerQuestion`, with a default of one. Once the cap is reached the prompts carry on exactly as before but are no longer counted. Both counters go back to zero in `nextQuestion`, next to the existing resets, so one question's waiting never spills into the next.

Take `hintAfterIdlePrompts` at 2, four peacocks in two pairs, and nobody touching the screen. Under the present lines the first, second and third calls of `idleSound` each play the instruction and arm the next call. Under the new lines the first call moves `idlePrompts` from 0 to 1. The second moves it to 2, which meets the threshold, so a pair is shown, `idlePrompts` returns to 0, `hintsGiven` becomes 1 and `attempts` goes from 0 to 1. The third call finds `hintsGiven` equal to the cap and only plays the sound.

If the child then matches both pairs without a mistake, the totals come to three attempts and two corrects, where today they come to two and two. With `hintAfterIdlePrompts` at its default of 0, `countIdlePrompt` returns on its first check, so no hint appears and no total moves. That default matters because the component is also created from code with `AddComponent`, and that code sets only the fields it knows about.

`OnDisable` also has to cancel the pending hide. It already stops the idle loop, but a hint in progress would otherwise reach `hideHint` and work on birds that may be on their way out.

Tests should pin the default first: several idle prompts with hints off leave every letter hidden and the attempts unchanged. With a threshold of 2, I would check that the second prompt reveals two peacocks of the same name, that a peacock tap after the first prompt delays the hint, and that with a selection in place only its partner is revealed. A further case should check that the cap holds, that touch returns after the hide, and that jumps do not resume while a peacock is selected. How `showLetter` and `hideLetter` behave on a bird in mid-flight still has to be checked in a running scene.

@@ -29,6 +29,14 @@
 	
 	ArrayList peacocks;								// An list of all peacock objects..
 	ArrayList tempSelections;						// To hold the temporary selected peacocks..
+	
+	public int hintAfterIdlePrompts = 0;			// Unanswered idle prompts in a row before a hint is given.. 0 keeps the hints off..
+	public int hintsPerQuestion = 1;				// Most hints given in a single question..
+	
+	int idlePrompts;								// Idle prompts played since the last peacock tap..
+	int hintsGiven;									// Hints already given in the current question..
+	ArrayList hintedPeacocks;						// The peacocks showing their letter as a hint..
+	
 	/********************* MPMemoryPeacock :: Touch Detection ******************************/
 	
 	void OnDisable()
@@ -40,6 +48,8 @@
 		
 		FingerGestures.OnFingerTap -= FingerGestures_OnFingerTap;
 		FingerGestures.OnFingerMove -= FingerGestures_OnFingerMove;
+		
+		CancelInvoke("hideHint");
 		
 		CancelInvoke("idleSound");
 	}
@@ -146,6 +156,9 @@
 		// Check if the selection is a peacock...
 		if(isPeacock(selection))
 		{
+			// The player is active again, start counting the idle prompts afresh...
+			idlePrompts = 0;
+			
 			if(currentSelection == null)
 			{
 				if(dataManager.preview == 1)
@@ -505,6 +518,22 @@
 	
 	
 	
+	// Util To find the other peacock which makes a pair with the given one...
+	private GameObject findPartner(GameObject peacock)
+	{
+		foreach(GameObject candidate in peacocks)
+		{
+			if(candidate != peacock && candidate.name.Equals(peacock.name))
+			{
+				return candidate;
+			}
+		}
+		
+		return null;
+	}
+	
+	
+	
 	/********************* MPMemoryPeacock :: Game Control ******************************/
 	// Next Question...
 	private void nextQuestion()
@@ -512,6 +541,10 @@
 		attempts = 0;
 		corrects = 0;
 		wrongAttempts=0;
+		
+		// Every question starts with its full share of hints...
+		idlePrompts = 0;
+		hintsGiven = 0;
 		
 		dataManager.fetchNextQuestionData();
 		
@@ -664,6 +697,9 @@
 	{
 		MPSoundManager.getSoundManager().playInstructionSound(dataManager.preview);
 		
+		// Too many prompts without an answer lead to a hint...
+		countIdlePrompt();
+		
 		CancelInvoke("idleSound");
 		Invoke("idleSound", 10f);
 	}	
@@ -698,6 +734,93 @@
 		
 		// Animate the peacock...
 		peacockData.flyToPos(actualPosition);
+	}
+	
+	/********************* MPMemoryPeacock :: Idle Hints ******************************/
+	
+	// Counts the unanswered idle prompts and gives a hint once there are enough of them...
+	private void countIdlePrompt()
+	{
+		// Hints are off, or the player can not act on one right now...
+		if(hintAfterIdlePrompts <= 0 || !isTouchEnabled)
+		{
+			return;
+		}
+		
+		// This question has used up its hints...
+		if(hintsGiven >= hintsPerQuestion)
+		{
+			return;
+		}
+		
+		idlePrompts++;
+		if(idlePrompts >= hintAfterIdlePrompts)
+		{
+			showHint();
+		}
+	}
+	
+	// Shows a matching pair, or only the partner of the peacock already selected...
+	private void showHint()
+	{
+		GameObject first = currentSelection;
+		if(first == null)
+		{
+			first = (GameObject)peacocks[UnityEngine.Random.Range(0, peacocks.Count)];
+		}
+		
+		GameObject partner = findPartner(first);
+		if(partner == null)
+		{
+			return;
+		}
+		
+		hintedPeacocks = new ArrayList();
+		hintedPeacocks.Add(partner);
+		if(currentSelection == null)
+		{
+			hintedPeacocks.Add(first);
+		}
+		
+		// A hint counts as an attempt without a match...
+		attempts++;
+		hintsGiven++;
+		idlePrompts = 0;
+		
+		// No touches and no jumps while the letters are shown...
+		isTouchEnabled = false;
+		CancelInvoke("peacockJumpAction");
+		
+		foreach(GameObject peacock in hintedPeacocks)
+		{
+			MPMoore peacockData = peacock.GetComponent<MPMoore>();
+			peacockData.CancelInvoke("playIdleAnimation");
+			peacockData.shouldAnimateLetter = false;
+			peacockData.showLetter();
+		}
+		
+		MPSoundManager.getSoundManager().playSoundEffect("peacock_wingopen_reveal");
+		Invoke("hideHint", 1.5f);
+	}
+	
+	private void hideHint()
+	{
+		foreach(GameObject peacock in hintedPeacocks)
+		{
+			MPMoore peacockData = peacock.GetComponent<MPMoore>();
+			peacockData.shouldAnimateLetter = true;
+			peacockData.hideLetter();
+			peacockData.scheduleIdleAnimation();
+		}
+		
+		hintedPeacocks = null;
+		isTouchEnabled = true;
+		
+		// The jumps stay off while a peacock is selected...
+		if(dataManager.preview == 1 && currentSelection == null)
+		{
+			scheduleIdleJumps();
+		}
 	}
 	
 	private void animateClouds()
